The coin-exchange panel does not keep up with the account while it is open. A refresh from outside leaves the virtual coin balance at its old figure. Once the uses have run out, the price info and exchange button stay hidden even if the VIP allowance later grows, so the count offers uses that cannot be taken. A refresh should bring both balances, the count, the price and the button into line. While a result effect plays, only the virtual balance should move and the button must stay hidden. A panel switched off and on again should also come back current and usable.

Init is the panel's refresh, and it has more than one kind of caller. Start calls it on opening, PlayEnd calls it when an effect finishes, and CSDataCenter calls it whenever s_instance is not null. That last caller matters most, because it means the account data can change while the player is looking at the panel. Init therefore has to be correct from any earlier state, not only from the state the prefab starts in.

At present it is not. The first gap is the virtual balance. m_NowCoinV is written in Start and again in ClickChangeOK, but Init only writes m_NowCoinG. If the panel opens with 40 virtual coins and the account then rises to 140, an outside call to Init leaves the label at 40. The player sees a figure that is simply wrong until the next exchange succeeds or the panel is opened afresh.

The second gap is that Init only works in one direction. When RemainTimes is zero or less it hides m_Info and m_ChangeBtn, but the other branch only fills in the two price labels. Take an allowance of 5 with 5 used: both objects are hidden. If the allowance becomes 8, RemainTimes is 3, the count reads 3/8 with the 3 in red, and the price labels are filled in on an object that is still inactive. The panel says three uses are left and offers no way to take one.

The obvious small repair is to activate both objects in the else branch. Alone, that opens a new hole. ClickChangeOK hides the button when a reply arrives and relies on PlayEnd to show it again, so the hidden button is what keeps a second exchange from starting over the first result. An outside refresh during the effect would bring the button back early. Init needs to know that a result is playing before it may be trusted with the button.

So I want one private flag, m_Playing, set when a successful reply is handled and cleared in PlayEnd. I considered reading the button's own active state instead, but a hidden button has two meanings, either an effect is running or no uses are left, and those are exactly the two cases Init must tell apart. A separate flag says which one it is.

What Init does during an effect deserves some care. The virtual balance can always follow the account, because ClickChangeOK already takes the spent coin off that label as soon as the reply arrives. The general balance is different: in the normal flow the label only moves when PlayEnd runs, so the payout lands with the end of the effect. I keep that by having Init write the virtual label first and then return if m_Playing is set. Nothing needs to be queued, since PlayEnd clears the flag and calls Init, which reads everything anew.

This does change one thing. Today an outside refresh in the middle of an effect moves the count, the next price and the general balance early. After the change those wait for PlayEnd. I think that is the better result, since the panel then behaves the same whether or not a refresh happens to fall inside the effect.

The place where the flag is set matters too. ClickChangeOK changes Coin_Virtual and Coin_General on the cached data, and I cannot rule out that such a change itself leads to a call back into Init; that would have to be checked in CSDataCenter. Setting m_Playing and hiding the button before either balance is touched makes the order safe either way. It must come after the error return, though, because a refused exchange plays no effect and would leave the flag set with nothing to clear it.

Switching the panel off mid-effect is the other way the flag could get stuck. The end callback probably does not arrive for an effect whose object is inactive, and then every later Init would stop early. OnDisable therefore clears the flag. Today the same interruption leaves the button hidden, as only PlayEnd shows it, so OnEnable should also refresh the panel when it comes back.

That OnEnable call cannot be unconditional. Unity runs the first OnEnable before Start, and Start is what captures m_Color before the label is turned white. A refresh at that point would wrap the count in an unset colour. A second flag, m_Started, set at the end of Start, keeps the first OnEnable to the subscription alone. I do not put that check in Init itself, because outside callers may rely on it doing its work whenever it is called.

With those rules settled, Init is clearer as a short sequence over small helpers: ShowTimes for the count, ShowExchange for the price and button together, and one helper for each balance. ShowExchange takes a single boolean and applies it to both m_Info and m_ChangeBtn, so hiding and showing can no longer drift apart. PlayEnd then has no need to activate the button first and let Init hide it again after the last use. Start and ClickChangeOK also stop carrying their own copies of the virtual balance line.

For ordinary play the results stay as they are. With an allowance of 5 and 2 used, the count still reads 3/5 behind the same localised text and colour codes, and the price still comes from GetCostData with the same arguments. After the fifth use, PlayEnd reaches RemainTimes of 0 and both objects end up hidden, as now. With the allowance then raised to 8, the new code shows 3/8 together with the price and the button.

Init stays public with no parameters, so the call from CSDataCenter is unaffected. An existing test sends an exchange through ClickChange and expects an error code of 0; nothing here changes how a request is sent or how a reply is subscribed to, so that expectation should hold. I also add no public fields, which means the prefab needs no new wiring.

Tests should pin the transitions. One raises the virtual balance, calls Init and reads m_NowCoinV. One exhausts the allowance, raises it, and expects m_Info and m_ChangeBtn active again. One calls Init between a successful reply and the end of its effect and expects the button hidden and the general label unchanged, then both updated afterwards. A last one disables the panel mid-effect, enables it, and expects a usable button. If an effect can resume after being re-enabled, its late callback only causes another Init, but how CSPlayEffect behaves there still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Runs the coin-exchange panel, where virtual coin is spent for general coin with a random
- * multiplier. Start captures the label colour and calls Init, which works out the remaining uses
- * and the price of the next exchange. ClickChange sends the request, or builds a simulated server
+ * multiplier. Start captures the label colour and calls Init, which redraws the panel from the
+ * account data: the remaining uses, the price of the next exchange, both coin balances, and
+ * whether another exchange is on offer. ClickChange sends the request, or builds a simulated server
  * reply when there is no connection. The reply comes back through GoldFingerS2C.onRespond into
  * ClickChangeOK, which updates both coin balances and the stored use count, then plays an effect.
- * When the effect ends, PlayEnd calls Init again so the next price and count are shown.
+ * While the effect plays, Init only moves the virtual coin balance. When the effect ends, PlayEnd
+ * calls Init again so the next price and count are shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,12 @@
     private CSDatabase.CSCostData m_CostData;
     private Color m_Color;
 
+    // True once Start has captured the label colour, which Init needs for the use count.
+    private Boolean m_Started = false;
+    // True from a successful reply until its effect ends. A hidden button alone cannot tell this
+    // apart from having no uses left.
+    private Boolean m_Playing = false;
+
     void Awake()
     {
         // Static handle to the open panel; cleared in OnDestroy so callers never reach a destroyed
@@ -56,10 +64,10 @@
         // label itself is turned white, so Init depends on Start having run.
         m_Color = m_Times.color;
         m_Times.color = Color.white;
-        m_NowCoinV.text = CSDataCenter.m_PKHallRoad.Coin_Virtual.ToString();
 
         Init();
         m_Result.SetActive(false);
+        m_Started = true;
     }
 
     void OnEnable()
@@ -67,44 +75,88 @@
         // Subscribed on enable and removed on disable, so a panel that is re-enabled never handles
         // one response twice.
         GoldFingerS2C.onRespond += ClickChangeOK;
+
+        // The first OnEnable runs before Start, which calls Init itself once the colour is
+        // captured. Later ones catch up on whatever changed while the panel was off.
+        if (m_Started)
+        {
+            Init();
+        }
     }
 
     void OnDisable()
     {
         GoldFingerS2C.onRespond -= ClickChangeOK;
-    }
-
+
+        // An effect cut off here may never report its end, and a flag left set would hold back
+        // every later Init.
+        m_Playing = false;
+    }
+
+    // Redraws the panel from the account data. Besides Start, OnEnable and PlayEnd, it is called
+    // from outside while the panel is open, so it has to be right at any moment: what one call
+    // hides, a later call must be able to bring back.
     public void Init()
     {
+        // The coin spent is taken off this label as soon as the reply arrives, so it can follow
+        // the account even while an effect plays.
+        ShowVirtualCoin();
+
+        // The use count, the next price, the general coin and the button wait for the effect to
+        // end. Nothing is lost by leaving here, because PlayEnd clears the flag and calls Init
+        // again.
+        if (m_Playing)
+        {
+            return;
+        }
+
         m_Cost = CSDatabase.instance.GetCost(CSDatabase.CostType.ChangeCoin);
+        m_CostData = CSDatabase.instance.GetCostData(CSDatabase.CostType.ChangeCoin, true);
+
+        // Remaining uses are the VIP allowance minus uses so far. The allowance can grow while the
+        // panel is open, so a panel that had run out may have uses again.
+        Int32 MaxTimes = CSDataCenter.s_instance.m_VIP.m_ChangeCoinTimes;
+        Int32 RemainTimes = MaxTimes - m_Cost.m_Times;
+
+        ShowTimes(RemainTimes, MaxTimes);
+        ShowExchange(RemainTimes > 0);
+        ShowGeneralCoin();
+    }
+
+    // Writes the use count. Example: 3 left of an allowance of 5 shows "3/5", with the 3 in red.
+    private void ShowTimes(Int32 RemainTimes, Int32 MaxTimes)
+    {
         String Times = Localization.Get("ChangeTimes");
-        // Remaining uses are the VIP allowance minus uses so far. Example: allowance 5 with 2 used
-        // shows "3/5", with the 3 in red.
-        Int32 RemainTimes = CSDataCenter.s_instance.m_VIP.m_ChangeCoinTimes - m_Cost.m_Times;
         Times = Times + " [FF0000]" + RemainTimes.ToString() + "[-]/";
-        Times += CSDataCenter.s_instance.m_VIP.m_ChangeCoinTimes.ToString();
+        Times += MaxTimes.ToString();
 
         Times = CSColor.GetBBCode(m_Color) + "(" + Times + ")[-]";
 
         m_Times.text = Times;
-
-        m_CostData = CSDatabase.instance.GetCostData(CSDatabase.CostType.ChangeCoin, true);
-
-        // With no uses left, the price info and the button stay hidden. Because PlayEnd
-        // re-activates the button before calling Init, this branch hides it again after the last
-        // use.
-        if (RemainTimes <= 0)
-        {
-            m_Info.SetActive(false);
-            m_ChangeBtn.SetActive(false);
-        }
-        else
+    }
+
+    // Shows or hides the price info and the button together, so the panel never offers one without
+    // the other once an effect is over.
+    private void ShowExchange(Boolean Open)
+    {
+        m_Info.SetActive(Open);
+        m_ChangeBtn.SetActive(Open);
+
+        if (Open)
         {
             m_Virtual_Value.text = m_CostData.m_Cost.ToString();
             m_General_Value.text = m_CostData.m_Value.ToString();
         }
-
+    }
+
+    private void ShowGeneralCoin()
+    {
         m_NowCoinG.text = CSDataCenter.m_PKHallRoad.Coin_General.ToString();
+    }
+
+    private void ShowVirtualCoin()
+    {
+        m_NowCoinV.text = CSDataCenter.m_PKHallRoad.Coin_Virtual.ToString();
     }
 
     public void ClickClose()
@@ -172,13 +224,18 @@
             return;
         }
 
+        // Set before the balances change, so that an Init arriving from here on cannot bring the
+        // button back before the effect has ended.
+        m_Playing = true;
+        m_ChangeBtn.SetActive(false);
+
         m_Virtual_Value_R.text = CostData.coin.ToString();
         m_General_Value_R.text = CostData.actual_give_gcoin.ToString();
 
         // The client applies the charged cost and payout to its own cached balances from the
         // reply's numbers.
         CSDataCenter.m_PKHallRoad.Coin_Virtual -= CostData.coin;
-        m_NowCoinV.text = CSDataCenter.m_PKHallRoad.Coin_Virtual.ToString();
+        ShowVirtualCoin();
 
         if (CSTalkingData.s_instance != null)
         {
@@ -187,13 +244,13 @@
                     , 1);
         }
 
+        // The payout counts at once, but its label only moves when PlayEnd calls Init.
         CSDataCenter.m_PKHallRoad.Coin_General += CostData.actual_give_gcoin;
 
         m_Combo_Value.text = "x " + CostData.magnification;
 
         CSDatabase.instance.SetCostTimes(CSDatabase.CostType.ChangeCoin, CostData.gold_finger_times);
 
-        m_ChangeBtn.SetActive(false);
         m_Result.SetActive(true);
 
         // A magnification of 1 or less plays only the coin effect. Otherwise the combo effect also
@@ -214,7 +271,9 @@
 
     private void PlayEnd()
     {
-        m_ChangeBtn.SetActive(true);
+        // Cleared first, because Init holds back most of the panel while it is set. Init also
+        // decides whether the button returns or stays hidden after the last use.
+        m_Playing = false;
         Init();
     }
 }
